The free spin info banners and the BG_Ant sounds are meant to be lists that can grow, but each of their names is written in two places: once where the file is registered for loading and again where the asset is fetched. Adding a variant to the fetch side alone compiles and then asks for an asset that was never loaded.

Each banner and BG_Ant sound should be named once, and that single entry should be enough to have it loaded and stored. Public fields, their contents and the sound keys stay the same. Load registration order may change.

The banners and the BG_Ant sounds are parts of this asset map that are shaped as lists of variants, and both are declared twice. INF_FS_Left_01_AECompData stands in _strings_AECompFilename, which InitAssetConfigs registers, and again in a local list inside SetupAEComps, which decides what gets fetched. INF_FS_Right_01_AECompData follows the same pattern, and so do ABTB7_BG_Ant_1 to ABTB7_BG_Ant_3, once in _strings_SoundFilename and once in strings_Ants inside SetupSounds.

The present comment above the local banner lists admits the catch: adding a name there grows the array with no other change, as long as the name is also in _strings_AECompFilename. The size of the public array follows one list and the loading follows another, and nothing ties the two together. The compiler sees only strings, so a mismatch cannot show up before the game runs.

Take a second left banner, INF_FS_Left_02_AECompData, put only in the local list. Under the present lines aeComps_InfoBannerFSLeft gets length 2, and slot 1 is filled by asking GetAeComposition for a name that InitAssetConfigs never passed to AddAECompositionToAssetConfig. What comes back depends on the base class; probably it is null or an error. The opposite slip is quieter: with the name only in _strings_AECompFilename, the composition is registered, the array stays at length 1, and nobody ever reads the extra asset.

With one array per side serving both steps, that same entry in _strings_InfoBannerFSLeftFilename is registered at the view size along with the others and is also fetched into slot 1. There is no second place to forget. With the names as they stand now, each banner array still has length 1 and holds the same composition at index 0.

The sounds work out the same way. A fourth sample, ABTB7_BG_Ant_4, added only to strings_Ants makes SetupSounds look up a sound for which no AssetData was created. Once _strings_AntFilename feeds both steps, the loop in InitAssetConfigs stores the file under SND_ABTB7_BG_Ant_4, and samples_ABTB7_BG_Ant gets a fourth slot filled from that name. The setup code keeps passing the bare name to GetPhantomSample, so the prefix handling does not move.

I considered filtering the big arrays by prefix instead, for instance treating everything that starts with INF_FS_Left_ as a left banner. That would also leave one entry per asset, but it turns the spelling of a file name into behaviour and makes slot order depend on where a name happens to sit in a long list. Explicit arrays show the group and its order at a glance, which matters because index 0 of samples_ABTB7_BG_Ant has to remain ABTB7_BG_Ant_1.

Named constants for every string are the other obvious route. They would catch a misspelling, yet a new banner would still need a constant, an entry in the registered array and an entry in the fetched list. The forgotten registration is precisely the failure I want to rule out, so constants do not solve it.

I leave the symbol names where they are, in _strings_AECompFilename. The slot game picks a composition out of aeComps_Symbol by symbol index, so that list is a positional mapping and not a pool of interchangeable variants that somebody extends casually. The single compositions also stay there, because each one needs its own public field in any case. The comment on _strings_AECompFilename should say plainly that such names still need both the entry and the fetch.

For registration I prefer to build one combined list and make a single AddAECompositionToAssetConfig call, as happens today, over calling it once per group. The helper takes a string array now and still receives one through ToArray, so I do not have to assume anything about repeated calls on one config. The sounds get a combined list too, and the existing loop runs over it with the same key and file name arguments. This needs System.Collections.Generic for List.

The one difference outside this class is the order in which files are queued. The banners now come after everything in _strings_AECompFilename, where they used to follow CEL_PressToStart_AECompData directly. The three BG_Ant sounds come after all the single sounds and no longer sit between ABTB7_BG_ActionBankAnt and ABTB7_BG_BigWin. Everything here is fetched by name, so this is probably harmless, but it is still worth checking that the loader does not depend on order.

Initialisation timing deserves a thought, because InitAssetConfigs is a protected override and the base constructor may well be what calls it. The new arrays are instance fields with initialisers, just like _strings_AECompFilename and _strings_SoundFilename. C# runs those initialisers before the base constructor body, so the new arrays are ready whenever the existing ones are.

On the fetch side the two banner loops are identical apart from their names, so I fold them into a small private GetAeCompositions that takes a name array and returns compositions in the same order and of the same length. An empty array of names gives an empty result, which is also what the present loops would give. The sample loop occurs only once, so it can stay inline and simply read the shared array. The moved names must leave the general arrays, since an entry kept in both would be registered twice.

Callers have nothing to adapt. The game class builds the map from an atlas and reads fields such as aeComp_PLT_Bkg and sample_ABTB7_GameIntro, and neither the constructor nor any public field changes its name or type. Several comments do become false, though: the header's count of three filename arrays, the remark that the banner arrays are sized from local lists, and the sound summary that places Ant_1 to Ant_3 among its entries. They have to be reworded along with the code.

A test should pin the link between registration and lookup. For every name in the two banner arrays there should be one registered composition, and for every BG_Ant name one audio entry keyed with SND_ and loading the bare file name. It should also check that both banner arrays have length 1, that samples_ABTB7_BG_Ant has length 3 in the order 1, 2, 3, and that no name is registered twice. Whether the config can be inspected from a test without a loaded bundle still has to be checked; failing that, starting the game and confirming that those slots are filled covers the essential part.

@@ -1,13 +1,15 @@
 /*
  * Registers this game's assets on one bundle config, then looks each one up by name and stores it
  * in public fields for the rest of the game. InitAssetConfigs builds a single AssetConfig from
- * three filename arrays and two document constants: After Effects compositions, audio, particle
+ * the filename arrays and two document constants: After Effects compositions, audio, particle
  * systems and two text documents. InitializeAssets lets the base class set up first. It then
  * builds the math and coordinate loaders from those documents and fills the composition, symbol,
- * sound and particle fields. The names used in the Setup methods have to match the names
- * registered in the arrays. Sound keys carry an SND_ prefix both where they are registered and
- * where they are looked up.
+ * sound and particle fields. The info banners and the BG_Ant sounds are each named once, in an
+ * array that is both registered and fetched. All other names used in the Setup methods have to
+ * match the names registered in the arrays. Sound keys carry an SND_ prefix both where they are
+ * registered and where they are looked up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RENNOTIA.Foundation.Slot.Hydra.ActionBank.ActionBankBlackGoldOnTheDouble;
 
@@ -47,8 +49,8 @@
         public AnimatingAEComposition aeComp_CEL_FS_Final_Tally_Intro;
         public AnimatingAEComposition aeComp_CEL_PressToStart;
         /// <summary>
-        /// Both banner arrays are sized from local name lists in SetupAEComps, so each currently
-        /// holds one composition.
+        /// Each banner array has one slot per entry of its _strings_InfoBannerFS...Filename array,
+        /// in the same order, so each currently holds one composition.
         /// </summary>
         public AnimatingAEComposition[] aeComps_InfoBannerFSLeft;
         public AnimatingAEComposition[] aeComps_InfoBannerFSRight;
@@ -100,6 +102,25 @@
 
 
         //=================================================================================================
+        /// <summary>
+        /// The info banner compositions, one array per side. InitAssetConfigs registers these
+        /// names and SetupAEComps fetches them in list order, so a further banner only needs an
+        /// entry here. They must not be repeated in _strings_AECompFilename.
+        /// </summary>
+        string[] _strings_InfoBannerFSLeftFilename = new string[]
+        {
+                "INF_FS_Left_01_AECompData",
+        };
+
+        string[] _strings_InfoBannerFSRightFilename = new string[]
+        {
+                "INF_FS_Right_01_AECompData",
+        };
+
+        /// <summary>
+        /// All compositions other than the info banners. A name added here is only loaded; it also
+        /// needs its own fetch in SetupAEComps or SetupSymbols.
+        /// </summary>
         string[] _strings_AECompFilename = new string[]
         {       
                 "CEL_5OAK_AECompData", 
@@ -108,8 +129,6 @@
                 "CEL_FS_Final_Tally_Intro_AECompData", 
                 "CEL_FS_GameTally_AECompData", 
                 "CEL_PressToStart_AECompData", 
-                "INF_FS_Left_01_AECompData", 
-                "INF_FS_Right_01_AECompData", 
                 "PLT_Bkg_AECompData", 
                 "PLT_Frm_AECompData", 
                 "PLT_Frm_BGReels_AECompData", 
@@ -136,17 +155,25 @@
         };
 
         /// <summary>
-        /// Each name is used twice: as the file to load, and with SND_ in front as the key it is
-        /// stored under. The Ant_1 to Ant_3 entries end up in the samples_ABTB7_BG_Ant array
-        /// instead of single fields.
+        /// The sounds that fill the samples_ABTB7_BG_Ant array, in this order. InitAssetConfigs
+        /// registers these names and SetupSounds fetches them, so a further sample only needs an
+        /// entry here. They must not be repeated in _strings_SoundFilename.
+        /// </summary>
+        string[] _strings_AntFilename = new string[]
+        {
+                "ABTB7_BG_Ant_1",
+                "ABTB7_BG_Ant_2",
+                "ABTB7_BG_Ant_3",
+        };
+
+        /// <summary>
+        /// The sounds that are stored in single fields. Each name is used twice: as the file to
+        /// load, and with SND_ in front as the key it is stored under.
         /// </summary>
         string[] _strings_SoundFilename = new string[]
         {
                 "ABTB7_BG_5aK", 
                 "ABTB7_BG_ActionBankAnt", 
-                "ABTB7_BG_Ant_1", 
-                "ABTB7_BG_Ant_2", 
-                "ABTB7_BG_Ant_3", 
                 "ABTB7_BG_BigWin", 
                 "ABTB7_BG_Double", 
                 "ABTB7_BonusWinDoubled", 
@@ -207,16 +234,23 @@
             AssetConfig acDefault = new AssetConfig("ActionBankBlackGoldOnTheDouble.unity3d");
             AssetMapHelper.AddJsonFilesToAssetConfig(acDefault, "Alpha", 1);
             AssetMapHelper.AddJsonFilesToAssetConfig(acDefault, "NonAlpha", 1);
-            // Registers every composition in _strings_AECompFilename at the current view size.
-            // Every name that SetupAEComps and SetupSymbols fetch appears in that array, and a new
-            // composition needs an entry there too.
-            acDefault.AddAECompositionToAssetConfig(_strings_AECompFilename, viewWidth, viewHeight);
-            for (int i = 0; i < _strings_SoundFilename.Length; i++)
+            // Registers every composition at the current view size: first the ones in
+            // _strings_AECompFilename, then the info banners of both sides. Every name that
+            // SetupAEComps and SetupSymbols fetch appears in one of these arrays.
+            List<string> strings_AECompNames = new List<string>(_strings_AECompFilename);
+            strings_AECompNames.AddRange(_strings_InfoBannerFSLeftFilename);
+            strings_AECompNames.AddRange(_strings_InfoBannerFSRightFilename);
+            acDefault.AddAECompositionToAssetConfig(strings_AECompNames.ToArray(), viewWidth, viewHeight);
+
+            // The BG_Ant sounds follow the single sounds and are registered in the same way.
+            List<string> strings_SoundNames = new List<string>(_strings_SoundFilename);
+            strings_SoundNames.AddRange(_strings_AntFilename);
+            for (int i = 0; i < strings_SoundNames.Count; i++)
             {
                 // The file ABTB7_GameIntro, for example, is stored under the key
                 // SND_ABTB7_GameIntro, and GetPhantomSample below adds the same prefix when
                 // looking it up.
-                acDefault.AddFileToLoad(new AssetData("SND_" + _strings_SoundFilename[i], _strings_SoundFilename[i], AssetType.Audio));
+                acDefault.AddFileToLoad(new AssetData("SND_" + strings_SoundNames[i], strings_SoundNames[i], AssetType.Audio));
             }
             acDefault.AddParticlesToAssetConfig(_strings_ParticleFilename);
             // Both documents are loaded as plain text and handed to the math and coordinate
@@ -270,28 +304,23 @@
             aeComp_CEL_FS_Final_Tally_Intro  = GetAeComposition( "CEL_FS_Final_Tally_Intro_AECompData");
             aeComp_CEL_PressToStart  = GetAeComposition( "CEL_PressToStart_AECompData");
             aeComp_CEL_PressToStart.SetLoopFlag(true);
-            // The banner name lists are local, so adding a name here grows the array with no other
-            // change, as long as the name is also in _strings_AECompFilename.
-            string[] strings_infoBannerFSLeftNames = new string[]
+            // The banners are fetched from the same arrays that InitAssetConfigs registers, so the
+            // two steps cannot drift apart.
+            aeComps_InfoBannerFSLeft = GetAeCompositions(_strings_InfoBannerFSLeftFilename);
+            aeComps_InfoBannerFSRight = GetAeCompositions(_strings_InfoBannerFSRightFilename);
+        }
+        /// <summary>
+        /// Fetches one composition per name. The result has the same length and order as the names
+        /// passed in, and every name has to be registered in InitAssetConfigs.
+        /// </summary>
+        AnimatingAEComposition[] GetAeCompositions(string[] strings_Names)
+        {
+            AnimatingAEComposition[] ret = new AnimatingAEComposition[strings_Names.Length];
+            for (int i = 0; i < strings_Names.Length; i++)
             {
-            
-                "INF_FS_Left_01_AECompData", 
-            };
-            aeComps_InfoBannerFSLeft = new AnimatingAEComposition[strings_infoBannerFSLeftNames.Length];
-            for (int i = 0; i < strings_infoBannerFSLeftNames.Length; i++)
-            {
-                aeComps_InfoBannerFSLeft[i]  = GetAeComposition( strings_infoBannerFSLeftNames[i]);
+                ret[i] = GetAeComposition(strings_Names[i]);
             }
-            string[] strings_infoBannerFSRightNames = new string[]
-            {
-            
-                "INF_FS_Right_01_AECompData", 
-            };
-            aeComps_InfoBannerFSRight = new AnimatingAEComposition[strings_infoBannerFSRightNames.Length];
-            for (int i = 0; i < strings_infoBannerFSRightNames.Length; i++)
-            {
-                aeComps_InfoBannerFSRight[i]  = GetAeComposition( strings_infoBannerFSRightNames[i]);
-            }
+            return ret;
         }
         void SetupSymbols()
         {
@@ -354,19 +383,12 @@
             sample_ABTB7_FG_Credit_Sync_Double  = GetPhantomSample("ABTB7_FG_Credit_Sync_Double");
             sample_ABTB7_BG_5aK  = GetPhantomSample("ABTB7_BG_5aK");
             sample_ABTB7_BG_BigWin  = GetPhantomSample("ABTB7_BG_BigWin");
-            // The three Ant samples are stored in list order, so index 0 of samples_ABTB7_BG_Ant
-            // is ABTB7_BG_Ant_1.
-            string[] strings_Ants =
+            // The Ant samples are stored in the order of _strings_AntFilename, so index 0 of
+            // samples_ABTB7_BG_Ant is ABTB7_BG_Ant_1.
+            samples_ABTB7_BG_Ant = new PhantomSample[_strings_AntFilename.Length];
+            for (int i = 0; i < _strings_AntFilename.Length; i++)
             {
-                "ABTB7_BG_Ant_1",
-                "ABTB7_BG_Ant_2",
-                "ABTB7_BG_Ant_3",
-            };
-
-            samples_ABTB7_BG_Ant = new PhantomSample[strings_Ants.Length];
-            for (int i = 0; i < strings_Ants.Length; i++)
-            {
-                samples_ABTB7_BG_Ant[i] = GetPhantomSample(strings_Ants[i]);
+                samples_ABTB7_BG_Ant[i] = GetPhantomSample(_strings_AntFilename[i]);
             }
         }
 
